The declarations for the arrays exchanged with the native font generator do not match what actually moves. EndFont marks its glyph array as output only, although each entry's Id is documented as input, so the ids get across only because of how the runtime happens to pass the struct today. GetWireframeVertexData accepts only a reference to a first vertex, so an empty array cannot be passed for a font with no wireframe vertices. Glyph ids should be declared as going in, and GetWireframeVertexData should also accept a whole array, empty included. Existing calls must keep working unchanged.

EndFont takes a count, a GlyphInfo array and a distance field block. The array parameter carries only the Out attribute, which tells the runtime that nothing in it matters before the call. The struct says otherwise: Id sits under an Input comment, and the summary ties each entry to an id given to AddGlyph. So the caller probably writes the ids first, and the native side probably reads them to know which glyph each entry describes. The attribute and the struct contradict each other.

This does not fail today, and I want to be honest about why. An array whose elements are plain values with the same managed and native form is pinned, and native code gets the address of the managed memory itself. An entry with Id 65 therefore arrives as 65 despite the attribute. If the struct ever gains a field that needs conversion, the runtime makes a separate native buffer instead, and with Out alone it has no duty to copy the contents in. The same entry would then arrive without its 65, and the results would belong to no known glyph. With In and Out together, 65 arrives in both situations and the results still come back.

GetWireframeVertexData has the same kind of mismatch in a form that bites sooner. Its comment says native code writes count vertices starting at the given element, but the signature describes a single vertex passed by reference. A caller holding an array has to write ref data[0]. With three vertices that works: a vertex is three floats and a uint, 16 bytes, so native code fills offsets 0, 16 and 32 of the pinned array. With zero vertices the array is empty, and evaluating data[0] throws IndexOutOfRangeException before the native function is reached. Zero is an ordinary count, since VFontGeneratorAdv2D sets its wireframe mode to WM_Off.

For EndFont the remedy is to add In beside Out and leave everything else in the signature alone: the parameter order, the LPArray marshalling and the size index. VFontGeneratorAdv2D passes a processed glyph count, the array and the distance field parameters by ref, and that call compiles and behaves as before. I could drop the attributes altogether, but a plain array parameter defaults to In, which would be wrong in the opposite direction. Stating both is the only accurate description.

For the wireframe call I keep the by-reference form and declare a second one under the same name that takes a WireframeVertex array marked Out. Replacing the old signature would break anyone who passes ref, and I see no need for that. The two cannot be confused, because one requires the ref keyword at the call site. Both resolve to the same native function, since the import takes its entry point from the method name. Out alone is right here: the existing comment speaks only of native code writing vertices, and nothing in the vertex is marked as input.

With the array form, count 3 and an array of three give the same 48 bytes written as today. Count 0 and an empty array now reach the native function instead of throwing in the caller. I expect it to accept a zero count and write nothing, but that still has to be checked against the library, as it may answer with an error code. Either way the caller gets an Error value to inspect rather than an index exception.

The comments need to follow. The GlyphInfo summary says the struct is filled by EndFont, which hides that Id must be set first, so it should separate the one input from the results. WireframeVertex has no summary, and since it is now an array element its size and field order deserve a sentence. The by-reference form should say that it needs a first element.

A test should read the EndFont glyph parameter by reflection and assert that both IsIn and IsOut are true, because a live call cannot tell the difference while the array is pinned. With the native library available, a second test should finish a font without wireframe data and pass an empty array with count 0, expecting no managed exception. A third should compare both wireframe forms on a font that has vertices.

@@ -85,12 +85,17 @@
 
 
 		/// <summary>
-		/// Filled by EndFont per glyph, with page, index, vertex ranges and placement for each id
-		/// given to AddGlyph.
-		/// </summary>
+		/// One entry per glyph, exchanged with EndFont in both directions. The caller sets Id to an
+		/// id given to AddGlyph; EndFont reads it and fills in page, index, vertex ranges and
+		/// placement for that glyph.
+		/// </summary>
+		/// <remarks>
+		/// Every field is a plain int, and the field order must match the native struct.
+		/// </remarks>
 		public struct GlyphInfo
 		{
-			// Input
+			// Input, must be set before the call to EndFont.
+			// Everything after Id is output.
 			public int Id;
 
 			// Pages
@@ -140,6 +145,11 @@
 			public uint			c0;
 		}
 
+		/// <summary>
+		/// Element of the vertex data written by GetWireframeVertexData. Native code writes the
+		/// vertices back to back, 16 bytes each, so field order and sizes must match the native
+		/// struct.
+		/// </summary>
 		public struct WireframeVertex
 		{
 			public float		x, y, z;
@@ -184,16 +194,30 @@
 		/// The glyphs array is sized by count, the first parameter, so count must not exceed its
 		/// length.
 		/// </summary>
-		[DllImport("Zalrafen.Pure.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-		internal extern static Error EndFont(int count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] GlyphInfo[] glyphs, ref DistanceFieldPara dfp);
+		/// <remarks>
+		/// The array travels both ways: the Id of each of the first count entries goes in, the
+		/// remaining fields come back. It therefore has to be declared In as well as Out; with Out
+		/// alone the marshaller is free to hand over entries without their ids.
+		/// </remarks>
+		[DllImport("Zalrafen.Pure.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+		internal extern static Error EndFont(int count, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] GlyphInfo[] glyphs, ref DistanceFieldPara dfp);
 
 		[DllImport("Zalrafen.Pure.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal extern static int GetWireframeVertexCount();
 		/// <summary>
 		/// Passed by ref to the first element, so native code writes count vertices starting there.
+		/// This needs a first element to exist; use the array form when the vertex count can be
+		/// zero.
 		/// </summary>
 		[DllImport("Zalrafen.Pure.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal extern static Error GetWireframeVertexData(int count, ref WireframeVertex data);
+		/// <summary>
+		/// Same native function, taking the whole array. Native code writes the first count
+		/// elements, so count must not exceed the length of the array. The array may be empty, for
+		/// a font without any wireframe vertices.
+		/// </summary>
+		[DllImport("Zalrafen.Pure.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+		internal extern static Error GetWireframeVertexData(int count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] WireframeVertex[] data);
 
 		#endregion
 	}
